Starting a second version comparison while the first is still loading mixes the two up. The window is reused, so the older load keeps running and records its keys in the list that now belongs to the newer one. Rows then no longer match the objects behind them, and the older result is also shown when it finishes.

Only the most recently requested comparison should ever be shown, with each row matching its own object. An older load should be dropped quietly, as should one whose window is closed meanwhile. A single uninterrupted comparison must behave as it does today.

The background worker is only partly self-contained. LoadArgs gives it the filter and the two panes, but everything else comes from the window while it runs: it reads LeftModel and RightModel for every key, and it records each shown key through m_Keys. That is safe only if the window stays on the same comparison for the whole load. The manager looks for an already open KBVersionComparatorToolWindow before it creates a new one, so a second comparison can reach a window whose first load is still going.

When that happens, the older worker does not notice. Its loop is still walking the statuses of the first pair of models, but its next m_Keys.Add goes to whatever list the field holds by then, and its next LeftModel.Objects.Get asks the new left version about a key from the old one. LoadCompleted has no notion of age either: it takes the Result of whichever worker finishes and goes straight on to expanding its panes.

Take a first comparison that yields keys A, B, C and a second that yields X, Y, with the second starting just after A is recorded. Under the present lines B and C land in the second list, which may end up as B, X, C, Y, while the second pair of panes holds rows for X and Y only. Row 0 shows X, but index 0 of the list is B. With the new lines the first load keeps its own list, at most A, B, C, and the second list is exactly X, Y, so row 0 and index 0 agree again.

The cure is to let a load own everything it works on. LoadArgs gets the two versions and the key list next to the filter and panes, all set on the UI thread before the worker starts. The worker then takes its models from args.Left and args.Right and adds to args.Keys. I pass the versions rather than their models so that ModelVersion is still read on the worker thread, as it is now; if that property does real work, moving it would make the UI wait.

I also need a way to tell an outdated load from the current one, and the key list already provides it. Each load gets a fresh list and m_Keys refers to the latest, so a load is current exactly when args.Keys and m_Keys are the same object. A separate counter or a current-load field would say the same thing twice and would have to be kept in step. Cancelling through BackgroundWorker is the other obvious route, but the window would have to remember the worker, and a cancelled run makes Result throw when it is read, so LoadCompleted would need a further branch.

The comparison is made in two places for different reasons. In LoadCompleted it decides correctness, and since it runs on the UI thread, where the list is replaced, there is no race in it. In the worker loop it merely saves effort: seeing the old value for one more key costs one extra entry in a list nobody reads. Leaving the loop early is harmless because Result is assigned before the loop begins, so LoadCompleted still receives its arguments and can discard them.

An outdated completion returns before it touches the window, so it cannot make the window usable while the newer load is still running; that remains the job of the newer one. Closing the window probably sets m_Keys to null, which should be checked; if so, the abandoned load differs from it as well and is dropped instead of failing on the Add call. A worker that throws for some other reason still surfaces when Result is read, which I leave alone.

A test should start one comparison, start another before the first finishes, and let them complete in either order. It should pin down that only the second one's rows appear and that every row index leads to the key shown on that row. A single comparison should give the same rows in the same order as now, including the empty lines for orphans, and an empty result should still complete normally.

@@ -157,6 +157,11 @@
 			LoadArgs args = new LoadArgs()
 			{
 				CurrentFilter = filter,
+				// The load keeps its own versions and key list, so a comparison started later on
+				// this window cannot change them under the running worker.
+				Left = m_Left,
+				Right = m_Right,
+				Keys = m_Keys,
 				LeftPane = leftPane,
 				RightPane = rightPane
 			};
@@ -168,6 +173,11 @@
 			// The worker set Result to its LoadArgs, so the panes built in the background arrive
 			// here.
 			LoadArgs args = (LoadArgs)runWorkerCompletedEventArgs.Result;
+
+			// m_Keys always belongs to the latest load. Any other load is out of date: its panes
+			// are dropped, and the window stays as the latest load left it.
+			if (args.Keys != m_Keys)
+				return;
 
 			args.LeftPane.ExpandAll();
 			args.RightPane.ExpandAll();
@@ -191,6 +201,13 @@
 			public StructDiffPane LeftPane;
 			public StructDiffPane RightPane;
 			public KeyStatus CurrentFilter;
+			public KBVersion Left;
+			public KBVersion Right;
+			/// <summary>
+			/// Keys shown by this load, in pane line order. The load is the current one only while
+			/// m_Keys refers to this same list.
+			/// </summary>
+			public IList<KeyValuePair<EntityKey, NodeType>> Keys;
 		}
 
 		private void BackgroundLoadChanges(object sender, DoWorkEventArgs doWorkEventArgs)
@@ -200,9 +217,19 @@
 			// Set first so LoadCompleted gets the panes even when no key passes the filter.
 			doWorkEventArgs.Result = args;
 
+			// Taken from the load and not from the window, which may have moved on to other
+			// versions by now.
+			KBModel leftModel = args.Left.ModelVersion;
+			KBModel rightModel = args.Right.ModelVersion;
+
 			// Index objects are left out of the listing entirely.
-			foreach (KeyValuePair<EntityKey, NodeType> keyValuePair in KB.GetKeysStatusBetweenModels(LeftModel, RightModel, args.CurrentFilter).Where(key => key.Key.Type != ObjClass.Index))
-			{
+			foreach (KeyValuePair<EntityKey, NodeType> keyValuePair in KB.GetKeysStatusBetweenModels(leftModel, rightModel, args.CurrentFilter).Where(key => key.Key.Type != ObjClass.Index))
+			{
+				// Once the window uses another key list, nobody will look at the remaining rows.
+				// LoadCompleted makes the final check on the UI thread.
+				if (args.Keys != m_Keys)
+					return;
+
 				KeyValuePair<EntityKey, NodeType> pair = keyValuePair;
 				KBObject leftObj = null, rightObj = null;
 				
@@ -210,8 +237,8 @@
 				// here to filter unchanged objects or show them as Identical.
 				if (pair.Value == NodeType.None)
 				{
-					leftObj = LeftModel.Objects.Get(pair.Key);
-					rightObj = RightModel.Objects.Get(pair.Key);
+					leftObj = leftModel.Objects.Get(pair.Key);
+					rightObj = rightModel.Objects.Get(pair.Key);
 
 					if (BLServices.Comparer.AreEqualInContent(leftObj, rightObj))
 					{
@@ -223,14 +250,14 @@
 					}
 				}
 
-				// Added before the pane lines so m_Keys[index] matches the line index reported on
-				// double-click.
-				m_Keys.Add(pair);
+				// Added before the pane lines so the key's index in this load's list matches the
+				// line index reported on double-click.
+				args.Keys.Add(pair);
 
 				// A RightOrphan key gets an empty line in the left pane, and a LeftOrphan key gets
 				// one in the right pane, keeping both panes row-aligned.
-				AddLine(args.LeftPane, pair, leftObj, NodeType.RightOrphan, LeftModel);
-				AddLine(args.RightPane, pair, rightObj, NodeType.LeftOrphan, RightModel);				
+				AddLine(args.LeftPane, pair, leftObj, NodeType.RightOrphan, leftModel);
+				AddLine(args.RightPane, pair, rightObj, NodeType.LeftOrphan, rightModel);
 			}
 		}
 
